The distribution agent rate total only prices a territory's five largest jobs. From the sixth job on, the volume still counts toward the volume total, but the job earns nothing, not even its surcharge. This silently underpays agents on busy territories. Callers should be able to supply a rate for jobs beyond the fifth. Callers that supply none should get exactly today's totals.

GetDistributionAgentRateTotal ranks the per-job details by descending volume. It walks them with a 1-based index and a switch that has cases 1 to 5 only. Each case passes item1rate to item5rate to GetDistributionAgentRateTotalHelper. From the sixth detail on, no case matches and nothing is added to rateTotal. The `volumeTotal += item.Volume` line below the switch still runs, so the volume is counted but never paid. The comment above the loop says this outright. There is no way for a caller to price those extra jobs.

I want an extra rate that callers can opt into. The signature already ends with the two out parameters, and the runsheet code calls it positionally with five rates, a loading percentage and two outs. A trailing optional `decimal? additionalItemRate = null` keeps that call compiling unchanged. C# accepts an optional parameter after out parameters as long as it comes last. A nullable default is the right sentinel because a real rate of 0 is a meaningful value, while null means "leave extra jobs unpriced". I could instead reuse item5rate for every job past the fifth. That would change the totals existing callers get without their asking, so I keep the new pricing behind the parameter.

The switch gains a default case that, when the rate has a value, calls the same helper with it. That way loading, custom rates and surcharges behave exactly as they do for the first five jobs. A sixth job that has IsCustomRate set is priced at its JobCustomRate plus its surcharge whatever additional rate is passed, because the helper ignores itemRate in that branch. When the parameter is null the default case does nothing, which matches the present behaviour. Rounding still happens once on the final sum, after the loop. The comment above the loop claims no case matches from the sixth detail on, and that becomes false, so I rewrite it. I also extend the header comment.

Take six jobs with volumes 6000, 5000, 4000, 3000, 2000 and 1000, every item rate 10, no loading and no surcharges. Today rateTotal is 6×10 + 5×10 + 4×10 + 3×10 + 2×10 = 200, and volumeTotal is 21000. With the new parameter omitted the result is still 200 and 21000. Passing 10 gives 210 and the same 21000. Passing 10 when the 1000-volume job instead carries a custom rate of 30 and a surcharge of 2 gives 200 + 30 + 2 = 232. Without the parameter that job still contributes nothing.

Tests should pin down several things. Omitting the parameter gives identical results for more than five jobs. Supplying it prices only the sixth and later details. A value of 0 still adds the surcharge of those jobs. Loading applies to them but not to custom-rate ones. One edge is ties at the fifth position: ThenBy on JobId decides which job becomes sixth, so a test with equal volumes should check that the higher job id gets the additional rate.

@@ -358,14 +358,18 @@
 
         //Calculate the Rate Total for this territory based on the volumes per job
         //Calculate based on Distribution Agent rates
+        //Jobs beyond the fifth are priced with additionalItemRate when one is given
 
         public void GetDistributionAgentRateTotal(decimal item1rate, decimal item2rate, decimal item3rate, decimal item4rate,
-                                                  decimal item5rate, decimal agentLoadingPercent, out decimal rateTotal, out int volumeTotal)
+                                                  decimal item5rate, decimal agentLoadingPercent, out decimal rateTotal, out int volumeTotal,
+                                                  decimal? additionalItemRate = null)
         {
             // Details are ranked by descending volume, and the first five are priced with
             // item1rate to item5rate in that order, so the largest job uses item1rate. From the
-            // sixth detail on, no switch case matches: the volume still adds to volumeTotal but
-            // nothing adds to rateTotal. For example, volumes 3000 and 1000 use item1rate for the
+            // sixth detail on, the default case prices each detail with additionalItemRate, with
+            // the same loading, custom-rate and surcharge handling as the first five. When
+            // additionalItemRate is null those details still add their volume to volumeTotal but
+            // nothing to rateTotal. For example, volumes 3000 and 1000 use item1rate for the
             // 3000 and item2rate for the 1000, and volumeTotal is 4000.
             BindingList<TerritoryDwellingDetail> bindList = this.GetVolumeListOrderedByVolumeDesc();
             int index = 1;
@@ -389,6 +393,10 @@
                         break;
                     case 5:
                         rateTotal += GetDistributionAgentRateTotalHelper(item, item5rate, agentLoadingPercent);
+                        break;
+                    default:
+                        if (additionalItemRate.HasValue)
+                            rateTotal += GetDistributionAgentRateTotalHelper(item, additionalItemRate.Value, agentLoadingPercent);
                         break;
                 }
                 volumeTotal += item.Volume;
